The bookkeeping for seen events repeats itself. Each method that changes the seen data has to save it and then queue the SeenDataUpdatedMessage event by its own hand, and the loader writes out the fall back to an empty object twice. A future method that forgets the second step would leave listeners such as badges out of date. Please tidy this so that saving and announcing cannot drift apart and the fallback is stated once. Nothing may change for callers: same stored data, same event after each save, same tolerance of unreadable stored values.

MarkEventSeen and MarkEventUnseen have the same shape. Both load the seen data, change one entry, call SaveSeenData, and then queue an ObjectEvent carrying SeenDataUpdatedMessage. The method that sits just above LoadSeenData ends with the same two statements. The save and the announcement therefore always travel together, but only because three separate places remember to put them side by side. SaveSeenData itself only writes the serialized object to the options store, so nothing about it tells the next author that an event is still owed.

The loader has a smaller version of the same problem. When _seenData is null it reads the stored string, parses it straight into the field, replaces the field with an empty object if the result is not an object, and replaces it again with an empty object in the catch block. That is one rule, "anything unusable counts as empty", spelled in two branches, with the static field briefly holding a value that may be rejected a line later.

For the first part I fold the queueing into the save method and rename it SaveSeenDataAndNotify. The method is private, so the rename stays inside this class, and the name makes the event obvious at each call. I could leave SaveSeenData alone and put a wrapper next to it, but then the silent version would remain available and the same omission would still be possible. I also considered merging MarkEventSeen and MarkEventUnseen behind a boolean argument. One assigns an entry and the other removes it, so the shared method would need a branch for the only line that really differs, and that does not read better.

For the second part I move the parsing into ParseSeenData, which takes the string and returns either the parsed object or a fresh empty one. The return inside the try covers the good case, and both bad cases fall through to a single CreateObject at the end. LoadSeenData is left with only the question of whether the data is already loaded. The catch stays as broad as it is today, because narrowing it would change which stored strings are tolerated, and that is not the aim here.

Take a stored value of "[]". Today the parser yields an array, _seenData is set to it, IsObject is false, and _seenData is then overwritten with an empty object. With the new code the array stays in a local, the condition fails, and the method returns an empty object, which is the only thing the field ever receives. A string the parser rejects goes through the catch in both versions and also ends as an empty object. With nothing stored, GetString supplies "{}", which parses to an object and is kept as it is.

Ordering matters in the save path. Today the string is stored first and the event is queued afterwards, and I keep that order inside the one method. If SetString throws, the event is not queued, exactly as now. MarkEventUnseen on an event that has no entry still saves and still announces, since neither version checks whether anything changed. I leave that alone, because skipping the event would be a visible difference for listeners.

Callers need no adjustment. EventCardHub calls MarkEventUnseen with an options manager and a campaign map pair, and the signature and effect of that method stay the same. The read of the options store also stays outside the try block, since GetString is evaluated in LoadSeenData before ParseSeenData is entered, so a failure there still reaches the caller instead of being swallowed as unreadable data.

A test should pin down that marking an event seen, and then unseen, each writes the store once and queues exactly one event with SeenDataUpdatedMessage. It should also load from "{}", from "[]" and from a malformed string, and check that all three behave as empty. Because _seenData is static and kept after the first load, those loading cases probably need a way to start from a clean state, and RalveRen.Instance has to be available for the event part, so the test setup there still has to be checked.

@@ -548,18 +548,14 @@
     {
         Json.Value seenData = LoadSeenData(optionsManager);
         seenData[CreateIdForCampaignMap(campaignMap)] = Json.Factory.CreateBoolean(true);
-        SaveSeenData(optionsManager);
-
-        RalveRen.Instance.GetEventManager().QueueEvent(new ObjectEvent(SeenDataUpdatedMessage));
+        SaveSeenDataAndNotify(optionsManager);
     }
 
     public static void MarkEventUnseen(OptionsManager optionsManager, CampaignMapPair campaignMap)
     {
         Json.Value seenData = LoadSeenData(optionsManager);
         seenData.Remove(CreateIdForCampaignMap(campaignMap));
-        SaveSeenData(optionsManager);
-
-        RalveRen.Instance.GetEventManager().QueueEvent(new ObjectEvent(SeenDataUpdatedMessage));
+        SaveSeenDataAndNotify(optionsManager);
     }
 
     public static void GarbageCollectSeenData(OptionsManager optionsManager, long now, List<CampaignMapPair> activeCampaignMaps)
@@ -582,40 +578,49 @@
             }
         }
 
-        SaveSeenData(optionsManager);
+        SaveSeenDataAndNotify(optionsManager);
+    }
+
+    private static Json.Value LoadSeenData(OptionsManager optionsManager)
+    {
+        if (_seenData == null)
+        {
+            _seenData = ParseSeenData(optionsManager.GetString(SeenEventsDataKey, "{}"));
+        }
+
+        return _seenData;
+    }
+
+    /// <summary>
+    /// Returns the stored JSON object, or an empty object if the text cannot be parsed or is not a
+    /// JSON object.
+    /// </summary>
+    private static Json.Value ParseSeenData(string serializedData)
+    {
+        try
+        {
+            Json.Value parsedData = Json.Parser.Parse(serializedData);
+
+            if (parsedData.IsObject)
+            {
+                return parsedData;
+            }
+        }
+        catch (Exception)
+        {
+            // Unreadable data counts as no data.
+        }
+
+        return Json.Factory.CreateObject();
+    }
+
+    /// <summary>
+    /// Every change to the seen data ends here: it is stored first, then announced.
+    /// </summary>
+    private static void SaveSeenDataAndNotify(OptionsManager optionsManager)
+    {
+        optionsManager.SetString(SeenEventsDataKey, Json.Writer.Write(_seenData));
 
         RalveRen.Instance.GetEventManager().QueueEvent(new ObjectEvent(SeenDataUpdatedMessage));
     }
-
-    private static Json.Value LoadSeenData(OptionsManager optionsManager)
-    {
-        if (_seenData == null)
-        {
-            // If nothing is stored or the stored value is not a JSON object, an empty object is
-            // used instead.
-            string serializedData = optionsManager.GetString(SeenEventsDataKey, "{}");
-
-            try
-            {
-                _seenData = Json.Parser.Parse(serializedData);
-
-                if (!_seenData.IsObject)
-                {
-                    _seenData = Json.Factory.CreateObject();
-                }
-            }
-            catch (Exception)
-            {
-
-                _seenData = Json.Factory.CreateObject();
-            }
-        }
-
-        return _seenData;
-    }
-
-    private static void SaveSeenData(OptionsManager optionsManager)
-    {
-        optionsManager.SetString(SeenEventsDataKey, Json.Writer.Write(_seenData));
-    }
 }
